The shop's slide animation is fixed in code: the half-second length appears three times (the close tween, the delayed deactivation and the open tween), and the easing appears twice. Tuning the feel means editing several literals that must stay in step. If they drift apart, the panel is switched off mid-slide or lingers after it. There is also no way to make the shop appear at once when it opens; only closing can snap. Designers should be able to set the slide length and easing in the inspector. A length of zero should mean no slide. Callers should be able to open the shop instantly on a given tab. Toggle's force flag should snap in both directions.

The store panel moves between two local Y positions: `_openY`, read from the scene in `Init`, and `_closeY`, the negative height of the root rect. `Toggle` does the moving. When the panel is open and `a_force` is set, it writes `_closeY` into `localPosition` and deactivates the game object straight away. Otherwise it starts a `DOLocalMoveY` to `_closeY` over 0.5 with `Ease.InOutExpo`, and it schedules a `DOVirtual.DelayedCall` of 0.5 that deactivates the object unless the panel was reopened in the meantime. When the panel is closed, it activates the object, reloads the sub-shop, kills any running tween on `shopRectTrans` and slides to `_openY` over 0.5 with the same ease.

The weakness is that the timing is spread across three literals that silently depend on each other. The delayed deactivation only looks right because its delay equals the tween length. Suppose someone shortens only the close tween to 0.3 and leaves the delayed call at 0.5. The store reaches `_closeY` and then the panel stays active, invisible but alive, for another 0.2 seconds. Suppose instead the tween becomes 0.8 and the call stays at 0.5. The object is deactivated while the store is still on screen, so the slide is cut off partway down. The ease has the same problem on a smaller scale, since opening and closing are meant to mirror each other but nothing ties them together. These are inspector concerns for a UI panel, so they belong in serialized fields.

The second gap is asymmetry. `a_force` only affects closing. If the panel is closed, `Toggle(true)` ignores the flag and slides open like `Toggle(false)`. `Open(string)` always calls `Toggle()`, so there is no way to show the shop fully in place at once, for example when it has to be open behind another transition. `Close(true)` already exists for the opposite direction, and `Init` relies on it.

I will add two public fields, `SlideDuration` defaulting to 0.5f and `SlideEase` defaulting to `Ease.InOutExpo`. Because they have initialisers, scenes that already have the component will pick up exactly today's values. Unity falls back to the field initialiser when serialized data lacks a field. Every tween and the delayed call will read these fields, so the deactivation delay can no longer drift from the slide length. The comment in the close branch that speaks of "the 0.5 s slide" becomes false, so I reword it to just "the slide".

Inside `Toggle` I compute one local `snap` that is true when `a_force` is set or `SlideDuration` is zero or less. A zero length could also be left to DOTween, but a zero-length tween still completes on a later update, and a zero delayed call fires on a later frame. Treating it exactly like the forced close gives one well-defined immediate path instead of a one-frame flicker. Negative values are also treated as "no slide", so I do not need to clamp them.

The close branch keeps its shape. On `snap` it places the store at `_closeY` and deactivates at once, as the forced path does today. Otherwise it tweens with the fields and schedules the deactivation with `SlideDuration`. The open branch still activates the object, reloads and calls `DOKill` first. That kill matters even more now: a snap-open during a running close slide must stop that slide, or the tween would keep dragging the store down after the snap. After the kill, the branch either snaps to `_openY` or tweens with the fields. `PanelIsOpen`, the `onPanelOpened` subscription, the tutorial popup and the final flag flip stay where they are in both cases.

Both snap paths write a single Y coordinate and keep X and Z. So I move the three lines of the forced close into a small private helper that takes the target Y, and call it from both branches. The alternative is duplicating the position juggling in the open branch. That would reintroduce the kind of parallel code the fields are meant to remove.

For callers I want an instant open without disturbing `Open(string a_type = "")`. That method is probably also wired to buttons through persistent UI events, which bind by exact signature. Adding an optional second parameter to it would break such bindings. So `Open(string)` keeps its signature and becomes a one-line forward to a new overload `Open(string a_type, bool a_instant)`, which holds the old body. Overload resolution keeps every existing call such as `ShopController.Inst.Open("currency")` and `Open("energy")` on the one-argument method, because the two-argument overload has no default for `a_instant` and is not applicable to a single argument.

In the overload, the closed-panel path passes `a_instant` to `Toggle`. The already-open path without a type now calls `Close(a_instant)` instead of `Close()`. For the old entry point `a_instant` is false, and `Close(false)` is what `Close()` meant, so nothing changes for existing callers. The back-button delegate registered on open still calls plain `Close()`. I leave it that way because a back press should still animate.

One behavioural change is visible from outside: `Toggle(true)` on a closed panel now snaps open instead of sliding. Inside this class `Open` used to call `Toggle()` with no argument, and `Init` only forces a close, so the only way to hit that path was an outside call that passed a force flag the code then ignored. I will state it in the summary on `Toggle`, so the flag reads as "snap in either direction".

Concrete cases with the defaults. Closing the open panel with `Close()` gives `snap` false, a 0.5 tween to `_closeY` with `Ease.InOutExpo`, and deactivation after 0.5. That is identical to today. `Close(true)` gives `snap` true, the store at `_closeY`, and the object inactive in the same call. Also identical, and `Init`'s use is untouched. Now take `Open("currency", true)` on a closed panel. The back button is set, `setSubShop("currency")` picks the tab, and `Toggle(true)` kills tweens and sets the Y to `_openY` in the same call before announcing the panel as open. Today `Toggle(true)` from closed would have slid for 0.5 seconds.

With `SlideDuration` set to 0.25 in the inspector, `Close()` tweens for 0.25 and the delayed call also fires at 0.25, so the panel goes inactive exactly when the store arrives. With `SlideDuration` at 0, `Open("energy")` snaps open and `Close()` snaps shut and deactivates at once, just as the forced path does. The delayed-call guard keeps working as before. If a slide-close is followed by an instant open within the duration, the pending callback sees `isPanelOpen` true and leaves the panel active.

A test should pin down five things. `Open(string)` and `Close()` produce the same positions and timings as before with default fields. `Toggle(true)` from closed leaves the store at `_openY` in the same frame with no tween running on it. With `SlideDuration` at zero, a plain `Close()` deactivates the object immediately. A changed `SlideDuration` moves the deactivation time along with the tween. A snap-open issued during a running close slide ends at `_openY` and stays active after the old delayed call fires.

I also update the class summary to say the slide length and easing come from the inspector, so the first thing a reader sees matches the new fields.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Singleton shop panel. The "Store" child slides between the Y position it has in the scene (open)
-/// and one panel height below (closed).
+/// and one panel height below (closed). How long the slide takes and its easing are set in the
+/// inspector.
 /// </summary>
 public class ShopController : MonoBehaviour {
 	
@@ -18,6 +19,15 @@
 	public ShopButtonController[] Buttons;
 	public GameObject background;
 	public TextMeshProUGUI Description;
+	/// <summary>
+	/// Seconds the store takes to slide open or shut. Zero or less moves it in one step, like a
+	/// forced close.
+	/// </summary>
+	public float SlideDuration = 0.5f;
+	/// <summary>
+	/// Easing curve used for the slide in both directions.
+	/// </summary>
+	public Ease SlideEase = Ease.InOutExpo;
 	private IAP _iap;
 
 	private Canvas _canvas;
@@ -121,6 +131,15 @@
 	/// closes.
 	/// </summary>
 	public void Open(string a_type = "") {
+		Open(a_type, false);
+	}
+
+	/// <summary>
+	/// Same as Open(string), but with a_instant the store is put in place at once instead of
+	/// sliding. If already open and no type is given, it closes, also at once when a_instant is
+	/// set. The back button registered here still closes with a slide.
+	/// </summary>
+	public void Open(string a_type, bool a_instant) {
 		if(!isPanelOpen) {
 			SoftKeys.BackButtonCallback = delegate {
 				Close();
@@ -128,12 +147,12 @@
 			if(a_type != string.Empty) {
 				setSubShop(a_type);
 			}
-			Toggle();
+			Toggle(a_instant);
 		} else {
 			if(a_type != string.Empty) {
 				setSubShop(a_type);
 			} else {
-				Close();
+				Close(a_instant);
 			}
 		}
 	}
@@ -180,18 +199,21 @@
 		}
 	}
 
+	/// <summary>
+	/// With a_force the store snaps to its end position instead of sliding, when opening as well
+	/// as when closing. A SlideDuration of zero or less snaps too.
+	/// </summary>
 	public void Toggle(bool a_force = false){
+		bool snap = a_force || SlideDuration <= 0f;
 		if(isPanelOpen){
-			if(a_force) {
-				Vector3 newPos = shopRectTrans.transform.localPosition;
-				newPos.y = _closeY;
-				shopRectTrans.transform.localPosition = newPos;
+			if(snap) {
+				snapStore(_closeY);
 				gameObject.SetActive(false);
 			} else {
-				shopRectTrans.DOLocalMoveY(_closeY, 0.5f).SetEase(Ease.InOutExpo);
-				// The flag is checked again because a reopen within the 0.5 s slide must not
+				shopRectTrans.DOLocalMoveY(_closeY, SlideDuration).SetEase(SlideEase);
+				// The flag is checked again because a reopen within the slide must not
 				// deactivate the panel.
-				DOVirtual.DelayedCall(0.5f, delegate {
+				DOVirtual.DelayedCall(SlideDuration, delegate {
 					if(!isPanelOpen) gameObject.SetActive(false);
 				});
 			}
@@ -200,9 +222,13 @@
 		} else {
 			gameObject.SetActive(true);
 			shop.Reload();
-			// Stops a still-running close slide so it cannot fight the open tween.
+			// Stops a still-running close slide so it cannot fight the open tween or the snap.
 			shopRectTrans.DOKill();
-			shopRectTrans.DOLocalMoveY(_openY, 0.5f).SetEase(Ease.InOutExpo);
+			if(snap) {
+				snapStore(_openY);
+			} else {
+				shopRectTrans.DOLocalMoveY(_openY, SlideDuration).SetEase(SlideEase);
+			}
 			GlobalUICanvas.Inst.PanelIsOpen("shop");
 			GlobalUICanvas.onPanelOpened += GlobalUICanvas_onPanelOpened;
 			TutorialPopup.Inst.show("tutorial_first_inventory");
@@ -211,6 +237,15 @@
 		isPanelOpen = !isPanelOpen;
 	}
 
+	/// <summary>
+	/// Puts the store at the given local Y at once, keeping X and Z.
+	/// </summary>
+	private void snapStore(float a_y) {
+		Vector3 newPos = shopRectTrans.transform.localPosition;
+		newPos.y = a_y;
+		shopRectTrans.transform.localPosition = newPos;
+	}
+
 	internal void Reload() {
 		setSubShop(shop.itemTypes);
 	}
